On the evolution levels strip, the scroll target depends only on the level's share of the maximum level. The selected icon therefore lands in a different spot of the visible area for each level: near the left for low levels, near the right for high ones. Designers need a per-strip choice, set in the inspector, that brings the selected icon to the middle of the visible area, as far as the ends of the strip allow, so the eye can stay in one place while stepping through levels. Strips that do not opt in must scroll exactly as they do today.

Selecting a level activates its node, moves the pagination indicator and tweens the scroll to a normalized position. That position is the level divided by the maximum level and nothing else. It never looks at where the node sits in the content or at how wide the viewport is, so it says how far along the strip to go, not where the chosen icon ends up on screen.

The consequence shows once I put numbers on it. Take seven nodes, each 200 units wide with no spacing or padding, so the content is 1400 wide, and a viewport of 600. The scrollable distance is 800. Level 1 gives 1/6, which is an offset of about 133, and since that node's centre is at 300 in the content it appears about 167 units from the viewport's left edge. Level 4 gives 4/6, an offset of about 533, and its centre at 900 appears about 367 units in. The middle is 300, so the icon drifts from left to right as the level rises.

The proportional rule does have a virtue: the first level is always fully left and the last fully right, whatever the layout. Some strips may be laid out with padding that suits it. I therefore keep it as the default and add a serialized boolean next to the other inspector fields. An existing scene has no stored value for it, so it reads as false, and the same division still supplies the target.

I could instead pass the choice as another parameter of Select. That would push a layout decision onto every caller, and EvolutionMenu already calls it with just the current index and calls DeselectCurrent with no arguments. How a strip aligns its icons belongs with the strip and its scroll rect, so a field is the better home, and both public signatures stay as they are. It also means selection through ShowInternal and selection from the menu behave alike, because both end up in Select.

For the centred target I take the middle of the node's rect, convert it into the content's local space and measure its distance from the content's left edge. Subtracting half the viewport width gives the offset that would put the node in the middle, and dividing by the scrollable distance turns that into the normalized value the tween expects. Converting through world space means it does not matter whether nodes are direct children of the content or sit inside wrappers. The arithmetic does assume the content is not scaled relative to the viewport, which is the ordinary setup for a scroll rect.

With the same strip, level 1 now gives (300 - 300) / 800, which is 0, and the icon sits at exactly 300. Level 4 gives (900 - 300) / 800, which is 0.75, an offset of 600, and again 300 on screen. Level 3 gives 0.5 under both rules, which is the one point where they agree in the interior of this layout.

The ends need care. For level 6 the node's centre is 1300, so the raw result is 1.25, and for level 0 it is -0.25. Without a clamp the tween would drive the content past its limits, so I clamp to 0..1. Those two icons then rest off-centre, at 500 and 100 units, which is the most the strip can do without extra padding. If the content fits in the viewport there is nothing to scroll and the divisor would be zero or negative, so I return 0 before dividing.

Two Unity details matter. A scroll rect may have no viewport assigned, in which case it uses its own rect transform, so I follow the same fallback. And if a layout group positions the nodes, their rects can be stale when a level is selected in the same frame the strip is filled. I force a layout rebuild of the content before measuring, only in the centred mode, so the default path pays nothing. If the menu selects a level while the strip's object is still inactive, that rebuild probably has no effect, and the order in which the menu activates things still has to be checked before a strip opts in.

The node is activated before the target is computed, and activation probably enlarges it by scale. Scaling around a centred pivot leaves the centre where it is, so measuring afterwards is safe. An off-centre pivot would shift the result slightly while the animation runs, and I accept that in place of adding compensation for a layout nobody may use.

A test should pin the default first: with the option off, level 3 of a maximum of 6 still targets 0.5. With it on, the layout above should give 0, 0.25, 0.5, 0.75 and 1 for levels 1 to 5, then 0 and 1 at levels 0 and 6, and content narrower than the viewport should give 0. The index label and CurrentSelectedIndex should come out the same in both modes, since only the scroll target differs.

@@ -3,6 +3,8 @@
  * displayers and treats each node's position as its evolution level. Selecting a level enlarges
  * its node, moves the pagination indicator, scrolls the strip and updates the "n/total" label.
  * CurrentSelectedIndex records which node to shrink on the next deselect.
+ * By default the strip scrolls in proportion to the level. With _centerSelectedNode on, it scrolls
+ * so that the selected node rests in the middle of the viewport, as far as the strip's ends allow.
  */
 using Zaltanix.Core.Game.AssetsProviders;
 using Zaltanix.IdleMarket.Market;
@@ -22,6 +24,9 @@
     [SerializeField] private PaginationIndicator _paginationIndicator;
     [SerializeField] private ScrollRect _scroll;
     [SerializeField] private TextMeshProUGUI _scrollIndexLabel;
+
+    [Tooltip("Off: scroll in proportion to the level. On: bring the selected node to the middle of the viewport.")]
+    [SerializeField] private bool _centerSelectedNode;
 
     protected EvolutionLevelsListNodeDisplayer[] _nodes;
     
@@ -58,16 +63,15 @@
 
     /// <summary>
     /// evolutionLevel indexes _nodes directly with no range check, so it must lie between 0 and the
-    /// node count minus one.
+    /// node count minus one. Where the strip scrolls to depends on _centerSelectedNode; the node,
+    /// the pagination indicator and the label are updated the same way in both modes.
     /// </summary>
     public void Select(int evolutionLevel, float duration = 0.4f)
     {
       _nodes[evolutionLevel].AsActive();
       _paginationIndicator.ActivateNode(evolutionLevel, duration);
       
-      // Maps the level onto the 0..1 scroll range. For example, level 3 with a maximum level of 6
-      // scrolls to 0.5.
-      var position = evolutionLevel / (float)MarketSystem.MaxEvolutionLevel;
+      var position = GetScrollPosition(evolutionLevel);
       _scroll.DOHorizontalNormalizedPos(position, duration);
 
       CurrentSelectedIndex = evolutionLevel;
@@ -89,6 +93,41 @@
       _nodes[nodeIndex].AsInactive(duration);
     }
 
+    private float GetScrollPosition(int evolutionLevel)
+    {
+      if (_centerSelectedNode) return GetCenteredScrollPosition(_nodes[evolutionLevel]);
+
+      // Maps the level onto the 0..1 scroll range. For example, level 3 with a maximum level of 6
+      // scrolls to 0.5.
+      return evolutionLevel / (float)MarketSystem.MaxEvolutionLevel;
+    }
+
+    private float GetCenteredScrollPosition(EvolutionLevelsListNodeDisplayer node)
+    {
+      var content = _scroll.content;
+      // ScrollRect falls back to its own rect when no viewport is assigned, so do the same here.
+      var viewport = _scroll.viewport != null
+        ? _scroll.viewport
+        : (RectTransform)_scroll.transform;
+
+      // Node positions can be stale when a level is selected in the frame the strip is filled.
+      LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+      var viewportWidth = viewport.rect.width;
+      var scrollableWidth = content.rect.width - viewportWidth;
+      // The whole strip fits into the viewport, so there is nothing to scroll.
+      if (scrollableWidth <= 0f) return 0f;
+
+      var nodeTransform = (RectTransform)node.transform;
+      var worldCenter = nodeTransform.TransformPoint(nodeTransform.rect.center);
+      var centerFromLeft = content.InverseTransformPoint(worldCenter).x - content.rect.xMin;
+
+      // Nodes near either end cannot reach the middle, so the strip stops at its edge for them.
+      // For example, a node centered at 900 in a 1400 wide strip with a 600 wide viewport scrolls
+      // to 0.75, while one centered at 1300 stops at 1.
+      return Mathf.Clamp01((centerFromLeft - viewportWidth * 0.5f) / scrollableWidth);
+    }
+
     private void RefreshIndexLabel()
     {
       // Shown one-based. For example, index 3 with a maximum level of 6 reads "4/7".
